When a person has hourly leaves, GetDirkard works out effective absence from only one of them. A late arrival excused by two leaves still counts the second as absence. For someone present at shift start, only the first exit and second entry are examined, so later gaps vanish and a leave elsewhere in the day can inflate the figure. Every leave should excuse exactly the part of the time away it covers, whatever the list order, and every gap between cycles starting before shift end should count. Early departure after the last such cycle stays out. Lateness and days without leave must not change.

GetDirkard writes two figures, raw lateness and effective absence, and the second is where leaves matter. Two branches deal with them. One handles a person who arrives after shift start, the other a person who is present at shift start, has more than one cycle and has a leave. Both treat the day as if it held exactly one leave, placed conveniently around one gap, and the results go wrong as soon as that picture does not hold.

In the late branch, the code takes the earliest leave start and tests whether it lies at or after _ShiftIn and before the entry in _InOutList[0]. If so, it subtracts the full length of leavdayly[0] and then adds _RetDirkard. The test looks at the minimum over all leaves while the subtraction looks at whichever leave happens to be first in the list, so an unsorted list can test one leave and subtract another. Any further leave is ignored.

Take a shift from 08:00, a first entry at 08:25, and leaves from 08:00 to 08:10 and from 08:15 to 08:20. Today the absence at this point is minus 10 plus 25, which is 15 minutes. The person is without cover only from 08:10 to 08:15 and from 08:20 to 08:25, so the right figure is 10 minutes, and that is what measuring the uncovered part of the wait gives.

Subtracting a whole leave is also wrong for a single leave that runs past the entry. With entry at 09:00 and a leave from 08:30 to 09:30, the present lines compute minus 60 plus 60 and report nothing, although nobody excused 08:00 to 08:30. Measured against the wait, the absence is 30 minutes. The opposite error appears when a leave begins before the shift: from 07:45 to 08:20 with entry at 08:25, the start test fails and all 25 minutes count, where only 5 are uncovered.

The second branch compares the exit of _InOutList[0] with the start of the first leave, and the entry of _InOutList[1] with its end. That is right when the leave sits inside that one gap, as in the example its comment gives. It never looks at a third cycle. With cycles 08:00–10:00, 11:00–13:00 and 14:00–16:00 and a leave from 10:00 to 11:00, neither comparison holds and the absence is zero, so the hour from 13:00 to 14:00 disappears. Under the new lines the first gap is fully excused and the second contributes 60 minutes.

The same comparisons misfire when the leave is not in the gap at all. With cycles 08:00–10:00 and 10:15–16:00 and a leave from 14:00 to 15:00, the first comparison adds everything from 10:00 to 14:00, four hours, while the person was away for a quarter of an hour. Nothing in that branch notices that the second cycle covers most of that stretch. Counting actual gaps gives 15 minutes.

Both branches really ask one question: of a given stretch away from work, how much is not covered by any leave? I want that answered in one place. GetTimeWithoutLeave takes the start and end of the stretch and walks the leaves in order of their start. It adds the open time before each leave, moves its position to the leave's end, and finally adds whatever remains before the stretch ends. With no leaves it returns the whole stretch, so a late arrival without leave still yields exactly _RetDirkard.

The alternative the code suggests is to keep the subtraction and loop it over all leaves. That fixes the two-leave example but leaves the other faults in place: overlapping leaves would be subtracted twice, and a leave running past the entry would still excuse too much. Clipping each leave first cures the second fault but not the overlap. Moving a position forward handles both, because a leave that ends at or before the current position contributes nothing, and one that starts before it only extends the covered part.

For the person present at shift start, GetAbsentGaps finds the stretches. It begins at _ShiftIn, sorts the cycles by entry and remembers the latest exit so far. A cycle that ends before the shift therefore creates no gap, and overlapping cycles do not either. A gap exists only where the next entry is later than that remembered time, and it is then handed over for the leaves to be weighed.

I have to decide what happens near shift end. Cycles that start at or after _ShiftOut are left out, so the stretch between the last exit inside the shift and the end of the shift is never counted here. That stretch is early departure, which GetTajil measures, and adding it as absence would report the same minutes twice. It also removes an odd result: cycles 08:00–16:00 and 17:00–19:00 with a leave from 10:00 to 11:00 currently add six hours, from the leave's end to the overtime entry. The new figure is zero.

Missing times need some care. The present leave branch compares the nullable exit and entry directly and does not throw if the second cycle has no exit, so I keep nullable comparisons instead of reading .Value up front. A cycle without an entry drops out of the filter. A cycle without an exit still closes the gap before it, and its entry becomes the new starting point, so the same gap is not counted again. A leave with a missing time, or one that does not end after it starts, excuses nothing.

I am deliberately keeping some things as they are. The branch for several cycles without any leave uses a different calculation, and callers get its numbers today, so bringing it into line is a separate decision. A late arriver's later gaps are likewise still outside this figure, with or without leave, and _RetDirkard stays raw lateness. The signature does not move either, since the monthly calculation calls GetDirkard with its current arguments.

The simple case that works today must survive. For a shift starting at 08:00, an entry at 09:00 and a leave from 08:00 to 08:45, the present lines give minus 45 plus 60, and the new ones count 08:45 to 09:00, 15 minutes either way. Exit at 10:00, leave from 10:15 to 11:00 and return at 11:10 give 15 plus 10, 25 minutes, under both. One thing to check is whether the monthly calculation ever passes full-day leaves in this list, because a leave spanning an entire gap now excuses all of it.

Tests should pin the two-leave late arrival at 10 minutes and repeat it with the leaves reversed, since order must no longer matter. Two overlapping leaves should excuse their shared minutes once. The three-cycle day should give 60 minutes, the leave at 14:00 should give 15, and the overtime cycle after shift end should add nothing. Each of these should use zero grace and a zero AbsentEffdirkard, so that only the leave arithmetic is under test, and the late cases should also assert that lateness itself is unchanged.

@@ -4,7 +4,8 @@
  * effective absence, early departure, and time worked inside the shift with its night portion. The
  * methods share no state, and each one takes the cycle list and the shift bounds directly. Most of
  * them read IN and OUT through .Value, so a cycle with a missing time throws
- * InvalidOperationException.
+ * InvalidOperationException. Every leave of the day is weighed against the time away from work, so
+ * that only the part no leave covers becomes absence.
  */
 using DataBase;
 using System;
@@ -61,7 +62,9 @@
         /// <summary>
         /// Writes raw lateness to _RetDirkard and effective absence to _AbsenteffIn, both starting
         /// at zero. _RetDirkard is set only when the first entry falls after shift start, and it is
-        /// never reduced by leave or grace minutes.
+        /// never reduced by leave or grace minutes. When there are leaves, absence counts only time
+        /// that none of them covers: the wait before a late first entry, or every gap between
+        /// cycles when the person was present at shift start. The order of the leaves is irrelevant.
         /// </summary>
         public void GetDirkard(DateTime _ShiftIn, DateTime _ShiftOut, List<PayRollInOutCycle> _InOutList, TimeSpan AbsentEffdirkard, List<PayRollLeave> leavdayly,
                         out TimeSpan? _RetDirkard, out TimeSpan? _AbsenteffIn, int _DirkardMojaz)
@@ -85,38 +88,20 @@
                     if (_RetDirkard > new TimeSpan(0, 0, 0))
                     {
                         // به دلیل مرخصی ساعتی بودن دیر کرد باید به درستی محاسبه شود
-                        if (leavdayly.Any())
-                        {
-                            // در صورتی که شروع مرخصی ساعتی بعداز شیت باشد
-
-                            if (leavdayly.Min(p => p.LEAVE_DATEIN) >= _ShiftIn && leavdayly.Min(p => p.LEAVE_DATEIN) < _InOutList[0].INOUTCTCLE_IN)
-                            {
-                                // Hourly leave between shift start and the first entry is not
-                                // counted as absence. With leave from 08:00 to 08:20 and entry at
-                                // 08:25, absence becomes -20 + 25 = 5 minutes. Only the first
-                                // leave's length is subtracted, and the test compares against
-                                // _InOutList[0], so the list is expected in time order.
-                                _AbsenteffIn = _AbsenteffIn - (leavdayly[0].LEAVE_DATEOUT - leavdayly[0].LEAVE_DATEIN);
-                            }
-                        }
-
-                        _AbsenteffIn = _AbsenteffIn + _RetDirkard; ;
+                        // The wait runs from shift start to the earliest entry, and any part of it
+                        // covered by a leave is excused. With leaves from 08:00 to 08:10 and from
+                        // 08:15 to 08:20 and entry at 08:25, absence is 5 + 5 = 10 minutes.
+                        _AbsenteffIn = GetTimeWithoutLeave(_ShiftIn, _ShiftIn + _RetDirkard.Value, leavdayly);
                     }
                 }
             } // در صورتی که حروج در داخل مرخصی ساعتی باشد
             else if (_InOutList.Count > 1 && leavdayly.Any())
             {
-                // The person was present at shift start and has a leave. Both the gap from the
-                // first exit to the leave start and the gap from the leave end to the second entry
-                // count as absence. For example, exit at 10:00, leave from 10:15 to 11:00 and
-                // re-entry at 11:10 add 25 minutes.
-                DateTime? LeaveIn = leavdayly.First().LEAVE_DATEIN;
-                if (_InOutList[0].INOUTCTCLE_OUT < LeaveIn)
-                    _AbsenteffIn = _AbsenteffIn + (LeaveIn - _InOutList[0].INOUTCTCLE_OUT);
-
-                DateTime? LeaveOut = leavdayly.First().LEAVE_DATEOUT;
-                if (_InOutList[1].INOUTCTCLE_IN > LeaveOut)
-                    _AbsenteffIn = _AbsenteffIn + (_InOutList[1].INOUTCTCLE_IN - LeaveOut);
+                // The person was present at shift start and has at least one leave. Every gap
+                // between cycles inside the shift counts as absence, less the part that any leave
+                // covers. For example, exit at 10:00, leave from 10:15 to 11:00 and re-entry at
+                // 11:10 add 25 minutes.
+                _AbsenteffIn = GetAbsentGaps(_ShiftIn, _ShiftOut, _InOutList, leavdayly);
             }
             else if (_InOutList.Count > 1 && !leavdayly.Any())
             {
@@ -141,6 +126,35 @@
                 if (_AbsenteffIn < new TimeSpan(0, 0, 0)) _AbsenteffIn = new TimeSpan(0, 0, 0);
             }
 
+        }
+        /// <summary>
+        /// Adds up the time between cycles inside the shift that no leave covers. It is meant for a
+        /// person present at _ShiftIn, so the search starts there. Time from the last exit to
+        /// _ShiftOut is early departure and is left to GetTajil.
+        /// </summary>
+        private TimeSpan GetAbsentGaps(DateTime _ShiftIn, DateTime _ShiftOut, List<PayRollInOutCycle> _InOutList, List<PayRollLeave> leavdayly)
+        {
+            TimeSpan _absent = new TimeSpan(0, 0, 0);
+            DateTime _presentUntil = _ShiftIn;
+
+            // A cycle starting at or after shift end closes no gap inside the shift. The comparison
+            // is also false for a cycle without an entry time.
+            List<PayRollInOutCycle> _cycles = _InOutList.Where(w => w.INOUTCTCLE_IN < _ShiftOut).OrderBy(p => p.INOUTCTCLE_IN).ToList();
+
+            foreach (PayRollInOutCycle _cycle in _cycles)
+            {
+                if (_cycle.INOUTCTCLE_IN > _presentUntil)
+                {
+                    _absent += GetTimeWithoutLeave(_presentUntil, _cycle.INOUTCTCLE_IN.Value, leavdayly);
+                    _presentUntil = _cycle.INOUTCTCLE_IN.Value;
+                }
+
+                // Overlapping cycles keep the latest exit, and a missing exit changes nothing.
+                if (_cycle.INOUTCTCLE_OUT > _presentUntil)
+                    _presentUntil = _cycle.INOUTCTCLE_OUT.Value;
+            }
+
+            return _absent;
         }
         /// <summary>
         /// Returns how long before _ShiftOut the person left. The result is zero when a cycle spans
@@ -239,5 +253,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns how much of the span from _from to _to is covered by no leave. Overlapping leaves
+        /// are counted once, and the parts of a leave outside the span are ignored. Without leaves
+        /// the result is the whole span.
+        /// </summary>
+        private TimeSpan GetTimeWithoutLeave(DateTime _from, DateTime _to, List<PayRollLeave> leavdayly)
+        {
+            TimeSpan _uncovered = new TimeSpan(0, 0, 0);
+            DateTime _position = _from;
+
+            foreach (PayRollLeave _leave in leavdayly.OrderBy(p => p.LEAVE_DATEIN))
+            {
+                DateTime? _leaveIn = _leave.LEAVE_DATEIN;
+                DateTime? _leaveOut = _leave.LEAVE_DATEOUT;
+
+                // A leave with a missing time or without any length excuses nothing.
+                if (!_leaveIn.HasValue || !_leaveOut.HasValue || _leaveOut.Value <= _leaveIn.Value)
+                    continue;
+
+                if (_leaveIn.Value >= _to)
+                    break;
+
+                if (_leaveOut.Value <= _position)
+                    continue;
+
+                if (_leaveIn.Value > _position)
+                    _uncovered += _leaveIn.Value - _position;
+
+                _position = _leaveOut.Value;
+            }
+
+            if (_position < _to)
+                _uncovered += _to - _position;
+
+            return _uncovered;
+        }
     }
 }
